The button's content helper always draws its icon at 20 by 20 and its text at font size 12. Nothing lets a caller change those sizes. A screen that needs a larger toolbar button, or a smaller one for a dense panel, has to abandon the helper and build its own content by hand.

The icon size and the text size should be settable on the button, with the current values kept as defaults so existing buttons look the same. Changing a size after the content is built should update the displayed content, unless the caller has since replaced that content.

Today ChangeContent builds a horizontal StackPanel holding an optional Image and an optional TextBlock. Both sizes are literals inside the method: the image gets Height = 20 and Width = 20 with Stretch.Fill, and the text gets FontSize = 12. A caller can choose the text, its colour and the image file, but not how big any of it is. The class exists so callers get a styled button with icon-plus-text content without assembling the visual tree themselves. Those fixed sizes are the main thing forcing them back to doing exactly that.

I want two public properties on the button: IconSize for the square icon's side and TextFontSize for the text. Their defaults are 20 and 12, so a button that never touches them renders exactly as it does now. ChangeContent reads from private backing fields instead of the literals.

I considered adding size parameters to ChangeContent instead. But the method is documented as something you call many times to swap content. A size is more naturally a fixed trait of a given button than something to repeat on every call. New parameters would also force every existing call site to change, or an overload to be added. Properties leave the current signature alone, so every existing ChangeContent(text, color_text, image) call keeps compiling and behaving the same.

The awkward part is ordering. If a caller sets IconSize after ChangeContent has already run, the panel on screen still holds a 20×20 image. I want setting the property to refresh what is shown. So the button remembers the arguments of the last ChangeContent call, and a setter calls ChangeContent again with them. That would be wrong if the caller has meanwhile put other content on the button, for example by assigning Content directly. In that case a size change would silently wipe out their content. To avoid this I keep a reference to the panel ChangeContent built last. The rebuild happens only when this.Content is still that same object. If no panel was ever built, or Content has been replaced, the setter just stores the value, and it takes effect on the next ChangeContent call.

The remembered arguments and the panel reference are stored only after this.Content = sp has run. That matters because of the colour parsing: a bad color_text makes BrushConverter throw partway through the method, after the image is already in the panel. Recording the call only once it has fully succeeded means the stored arguments always parsed cleanly. A later rebuild therefore cannot hit that exception. It also means a failed call does not change what the setters consider the current content.

The setters validate their input. A zero, negative, NaN or infinite icon size would give an invisible or broken layout, and FontSize itself rejects non-positive and non-finite values. So each setter throws ArgumentOutOfRangeException for anything that is not a positive finite number. It throws before touching the field, so the previous size stays in place. If the value equals the current one, the setter returns without rebuilding, so redundant assignments cost nothing.

Two examples. First, take a fresh button, set IconSize to 32, then call ChangeContent("Save", "Red", "save.png"). Today the icon would be 20×20 whatever the caller wanted. With the change the image gets Height 32 and Width 32, and the text is still bold, red, at font size 12. Second, take a button that already ran ChangeContent("Open", null, "open.png") and then set TextFontSize to 16. Today there is no such setting, and the text stays at 12. With the change the setter sees that Content is still the built panel and calls ChangeContent("Open", null, "open.png") again. The button then shows a fresh panel with the 20×20 icon and the text at 16. If the caller had instead assigned Content = "Plain" in between, the setter would store 16 and leave "Plain" alone.

Some things stay as they are. The margin of 5 on the left and 50 on the right, Stretch.Fill, the bold run, wrapping, the empty-panel case and the exception on an unparsable colour are all untouched. The doc comment on ChangeContent needs a sentence saying that sizes now come from the two properties. The comment above the new fields says the defaults match the earlier fixed values. A rebuild reloads the BitmapImage from the same relative Resurces/ path, as the original call did, so it introduces no new failure path.

Tests should pin down several things. With no property set, the image is 20×20 and the TextBlock has FontSize 12. IconSize applies to both Width and Height. Setting either property after ChangeContent changes the live panel, and Content ends up a new StackPanel with the new size. Setting a property after Content has been replaced leaves that content untouched. Values such as 0, -1, double.NaN and double.PositiveInfinity throw and leave the old value readable through the getter. A ChangeContent call that throws on a bad colour does not become the call a later size change replays.

@@ -16,6 +16,16 @@
 {
     public class ButtonMT1 : Button
     {
+        // Sizes used by ChangeContent; the defaults match the former fixed values.
+        private double iconSize = 20;
+        private double textFontSize = 12;
+
+        // Arguments and result of the last successful ChangeContent call, so that a size change
+        // can rebuild the content while the button still shows that panel.
+        private StackPanel builtPanel = null;
+        private string lastText;
+        private string lastColorText;
+        private string lastImage;
 
         public ButtonMT1()
         {
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// Passing null or empty skips the matching part. With both image and text empty, the
-        /// button is left showing an empty horizontal panel.
+        /// button is left showing an empty horizontal panel. The icon side and the text font size
+        /// come from IconSize and TextFontSize.
         /// </summary>
         public void ChangeContent(string text, string color_text, string image)
         {
@@ -49,8 +60,8 @@
                 Im1.BeginInit();
                 Im1.Source = new BitmapImage(new Uri(@"Resurces/" + image, UriKind.Relative));
                 Im1.Stretch = Stretch.Fill;
-                Im1.Height = 20;
-                Im1.Width = 20;
+                Im1.Height = iconSize;
+                Im1.Width = iconSize;
                 Im1.HorizontalAlignment = HorizontalAlignment.Left;
                 Im1.EndInit();
                 sp.Children.Add(Im1);
@@ -65,7 +76,7 @@
                 b1.Margin = new Thickness(5, 0, 50, 0);
                 b1.VerticalAlignment = VerticalAlignment.Center;
                 
-                b1.FontSize = 12;
+                b1.FontSize = textFontSize;
                 
                 if (!string.IsNullOrEmpty(color_text))
                 {
@@ -80,6 +91,53 @@
                 sp.Children.Add(b1);
             }
             this.Content = sp;
+
+            builtPanel = sp;
+            lastText = text;
+            lastColorText = color_text;
+            lastImage = image;
+        }
+
+        /// <summary>
+        /// Width and height of the icon built by ChangeContent. Defaults to 20. If the button still
+        /// shows the content built by ChangeContent, that content is rebuilt at the new size.
+        /// </summary>
+        public double IconSize
+        {
+            get { return iconSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "IconSize must be a positive finite number.");
+                if (iconSize == value)
+                    return;
+                iconSize = value;
+                RebuildContent();
+            }
+        }
+
+        /// <summary>
+        /// Font size of the text built by ChangeContent. Defaults to 12. If the button still shows
+        /// the content built by ChangeContent, that content is rebuilt at the new size.
+        /// </summary>
+        public double TextFontSize
+        {
+            get { return textFontSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "TextFontSize must be a positive finite number.");
+                if (textFontSize == value)
+                    return;
+                textFontSize = value;
+                RebuildContent();
+            }
+        }
+
+        private void RebuildContent()
+        {
+            if (builtPanel != null && ReferenceEquals(this.Content, builtPanel))
+                ChangeContent(lastText, lastColorText, lastImage);
         }
 
 
